When a reserved sound cannot be played, nothing says so. An ID missing from the sound tables is skipped, and a clip that fails to load only shows up later as a null clip, so a wrong BGM ID simply means silence.

After a load, callers should be able to get every reserved SE and BGM that has no clip, in a stable order, and tell an ID unknown to the tables from a sound whose file did not arrive. Empty IDs mean no sound and do not count. Clearing starts afresh. Asking must not repeat the SE lookup warning, and existing reserving and fetching must keep working as today.

The reserve methods translate an ID into a table row and queue the row's path on the asset holder. They keep nothing of their own. When BySEID finds no row, ReserveSE returns; when ByBGMID finds none, ReserveBGM skips the queueing. In both cases the fact that somebody asked for that sound is gone as soon as the method returns.

The fetching side cannot make up for this. GetBGM returns null when the table has no row, and otherwise hands back whatever the holder has for the path. A caller that receives null cannot tell a mistyped ID from a file that did not load, and it only finds out for the one ID it happens to request. The header comment says that only SE lookups log a warning, so an unknown BGM ID leaves no trace at all.

The missing piece is therefore memory of what was reserved. I keep two dictionaries, one for SE and one for BGM, from the ID to the path that was queued, with a null path when the table has no row. Two are needed because the IDs come from separate tables and the same text could occur in both. Reserving an ID twice overwrites its entry, so the answer holds it once however often it is requested.

I store the path and not just the ID for a specific reason. The obvious shortcut is to loop over the IDs and call GetSE and GetBGM on each, but that would go through BySEID again and log its warning a second time for every unknown SE. With the path in hand, the check goes straight to the holder, and an entry without a path needs no holder call at all. The null path also gives the caller the distinction it wants between an unknown ID and a clip that did not arrive.

The result is a list of small objects carrying the ID, the path and whether it is a BGM. A plain list of IDs would be shorter, but it would lose the kind and the cause, which are what somebody needs to decide whether to fix the table or the asset. Another route would be to have the reserve methods return a success flag, yet at that moment only the table lookup is known; whether the clip arrives is settled after the load.

Since the stored path has to match the one that fetching uses, I also bring the path building together. Today ReserveSE and GetSE each combine SEDir with the row's path, and a comment warns that they must agree; the BGM pair does the same with BGMDir. One small helper per kind makes that agreement hold by construction, so the warning comment can go. The arguments to Combine are the same as before, so the queued and fetched paths do not change.

Empty IDs need care. ReserveBGM currently has no check of its own, because ByBGMID returns null for null or empty IDs. Once the ID becomes a dictionary key, a null would throw and an empty string would be recorded as a missing sound. ServiceAsset reserves stage.bgmIDIntro, and a stage without an intro probably leaves that field empty, so this is a normal input rather than a mistake. I return early for such IDs, which keeps the call as harmless as it is now. GetBGM can go on relying on the lookup, so the remark about ByBGMID moves there.

Take ReserveBGM("GACHA_RESULT_LOOP"), which the gacha code calls. Suppose the table has no such row. Under the present lines data is null, nothing is queued, and GetBGM later returns null with no further hint. Under the new lines nothing is queued either and GetBGM still returns null, but the ID is remembered with a null path, so the list contains one entry with that ID, path null and isBGM true. If the row exists but the clip fails to load, the entry carries the combined path instead. If the clip is there, the ID does not appear.

Timing matters too. A sound that is queued but not yet loaded probably has no clip in the holder, so asking too early would list it as missing. I do not want to hide that behind an empty answer during a load, because an empty list should mean that everything is present. The method's comment therefore tells callers to ask once the load has ended. This leans on GetAudioClip giving null, rather than throwing, for a path that did not load; that is how I expect the holder to behave, but it has to be checked against its code.

Clear must empty both dictionaries along with the holder. Otherwise an instance that is cleared and reused would report sounds from its previous round, whose clips have presumably been released with the holder. The order of the answer deserves a fixed rule as well, since a dictionary promises none: SE come first, then BGM, each sorted by ordinal comparison of the ID. Two runs over the same reservations and the same loaded clips then give the same list, which makes it easy to compare.

The cost is modest. SkitRoot reserves every SE, so there the dictionary holds one entry per distinct ID, and the check does one sort and one holder lookup per known sound. That work happens only when somebody asks. Reserving itself gains a single dictionary write, and the signatures of the existing methods stay as they are, so current callers compile unchanged.

A test should pin down an unknown SE and an unknown BGM each appearing once with a null path, even when reserved twice, and a loaded sound not appearing. It should also cover null and empty BGM IDs leaving the list empty, a file that does not load appearing with its path, SE standing before BGM with sorted IDs, and an empty list after Clear. One more case is worth having: asking for the list after reserving an unknown SE must not produce a second lookup warning.

@@ -2,8 +2,10 @@
  * Loads sound-effect and BGM clips by ID through the DefSoundSE and DefSoundBGM tables, which must
  * be initialized first. The Reserve methods queue clip paths on this instance's own asset holder.
  * StartLoad begins that load and calls end when it finishes, after which GetSE and GetBGM return
- * clips. Unknown IDs are skipped, and only SE lookups log a warning.
+ * clips. Unknown IDs are skipped, and only SE lookups log a warning. GetMissingSounds then lists
+ * the reserved IDs that ended up without a clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game {
@@ -25,16 +27,31 @@
 		const string SEDir = "/Archive/Sound/SE/";
 		const string BGMDir = "/Archive/Sound/BGM/";
 
+		/// <summary>
+		/// A reserved sound without a clip. path is null when the table has no row for the ID.
+		/// </summary>
+		public class MissingSound {
+			public string id;
+			public string path;
+			public bool isBGM;
+		}
+
 		Prirerex.AssetHolder assetHolder;
+		// Reserved IDs and their queued paths. The path is null for IDs the table does not know.
+		Dictionary<string, string> reservedSE = new Dictionary<string, string>();
+		Dictionary<string, string> reservedBGM = new Dictionary<string, string>();
+
 		public SoundMaker() {
 			assetHolder = Prirerex.AssetResource.MakeAssetHolder();
 		}
 
 		/// <summary>
-		/// Resets this instance's holder.
+		/// Resets this instance's holder and forgets the reserved IDs.
 		/// </summary>
 		public void Clear() {
 			assetHolder.Clear();
+			reservedSE.Clear();
+			reservedBGM.Clear();
 		}
 		
 
@@ -46,11 +63,12 @@
 			}
 			DefSoundSE.Row data = DefSoundSE.BySEID(seid);
 			if(data == null) {
+				reservedSE[seid] = null;
 				return;
 			}
-			// The path is SEDir joined with the table's path, and GetSE must build the same path
-			// to find the clip.
-			assetHolder.AddLoadAsset(Prirerex.Asset.PathUtil.Combine(SEDir, data.path));
+			string path = MakeSEPath(data);
+			reservedSE[seid] = path;
+			assetHolder.AddLoadAsset(path);
 		}
 
 		public void ReserveAllSE() {
@@ -63,11 +81,18 @@
 
 
 		public void ReserveBGM(string bgmid) {
-			// ByBGMID itself returns null for null or empty IDs, so no separate check is needed.
+			// An empty ID means no BGM, so it must not be remembered as a missing one.
+			if(string.IsNullOrEmpty(bgmid)) {
+				return;
+			}
 			DefSoundBGM.Row data = DefSoundBGM.ByBGMID(bgmid);
-			if(data != null) {
-				assetHolder.AddLoadAsset(Prirerex.Asset.PathUtil.Combine(BGMDir, data.path));
+			if(data == null) {
+				reservedBGM[bgmid] = null;
+				return;
 			}
+			string path = MakeBGMPath(data);
+			reservedBGM[bgmid] = path;
+			assetHolder.AddLoadAsset(path);
 		}
 
 
@@ -95,16 +120,47 @@
 				return null;
 			}
 
-			return assetHolder.GetAudioClip(Prirerex.Asset.PathUtil.Combine(SEDir, data.path));
+			return assetHolder.GetAudioClip(MakeSEPath(data));
 		}
 
 		public AudioClip GetBGM(string bgmid) {
+			// ByBGMID itself returns null for null or empty IDs, so no separate check is needed.
 			DefSoundBGM.Row data = DefSoundBGM.ByBGMID(bgmid);
 			if(data == null) {
 				return null;
 			}
-			// Returns the clip at the same path ReserveBGM queued.
-			return assetHolder.GetAudioClip(Prirerex.Asset.PathUtil.Combine(BGMDir, data.path));
+			return assetHolder.GetAudioClip(MakeBGMPath(data));
+		}
+
+		/// <summary>
+		/// Lists the reserved sounds that have no clip, SE first and then BGM, each sorted by ID.
+		/// Call it after the load has ended, since sounds still waiting to load may be listed too.
+		/// </summary>
+		public List<MissingSound> GetMissingSounds() {
+			List<MissingSound> missing = new List<MissingSound>();
+			AddMissingSounds(missing, reservedSE, false);
+			AddMissingSounds(missing, reservedBGM, true);
+			return missing;
+		}
+
+		void AddMissingSounds(List<MissingSound> missing, Dictionary<string, string> reserved, bool isBGM) {
+			List<string> ids = new List<string>(reserved.Keys);
+			ids.Sort(string.CompareOrdinal);
+			foreach(string id in ids) {
+				// The stored path is used because a new table lookup would repeat the SE warning.
+				string path = reserved[id];
+				if(path == null || assetHolder.GetAudioClip(path) == null) {
+					missing.Add(new MissingSound { id = id, path = path, isBGM = isBGM });
+				}
+			}
+		}
+
+		static string MakeSEPath(DefSoundSE.Row data) {
+			return Prirerex.Asset.PathUtil.Combine(SEDir, data.path);
+		}
+
+		static string MakeBGMPath(DefSoundBGM.Row data) {
+			return Prirerex.Asset.PathUtil.Combine(BGMDir, data.path);
 		}
 
 		//-----------------------------------------
